The core inventory gives no trace when something goes wrong. If the core list cannot be built, or the comparison popup refuses to open because it finds the slot empty, the player sees nothing happen and the log says nothing. Selling skips selected cores that no longer resolve to an item without a word, and neither a sale nor an equip records which cores were involved, although both give up cores. We want these cases and actions to appear in the Unity log with enough detail to trace a wrong list, a dead button or a missing core. Gameplay behaviour must stay the same.

The core screens have several exits that look identical from outside. The list rebuild returns if its grid is not found, and returns again if GetItemUpgrade gives null for the character and m_eSelectPart. Either way the grid is left as it was, and nobody can tell which condition applied. The causes are quite different: one is a UI object problem, the other is a data problem. Each exit therefore needs its own warning, carrying the character and the part, because those two values drive the upgrade lookup.

The comparison popup has a subtler silent exit. It looks up the equipped core by pData.sRuneInfo.ePart, the candidate's own part, and its summary says outright that this is not m_eSelectPart. If the two parts ever disagree, the lookup can land on an empty slot and the click does nothing. I could switch the lookup to m_eSelectPart, but that changes behaviour on a guess. The useful step now is to report both parts together with the character, slot and candidate index, so a mismatch is plain from one line. The summary says nothing happens for an empty slot, which stops being quite true, so I reword it.

Selling matters most because RemoveItem is final. The loop skips an index whose GetItem is null, adds up iSellPrice for the rest and removes them. Take a selection of 101, 102 and 103 where 102 no longer resolves and the others sell for 500 and 700. Today the loop arrives at 1200 gold and leaves no sign that 102 was skipped or what 101 and 103 were. With the change there is a warning naming 102, then one line saying 2 of 3 selected cores were sold for 1200 gold, followed by the index, info index, grade, level and price of each sold core.

I prefer one summary line to one log call per core. A large selection would otherwise flood the log, and the entries would have to be pieced together to recover a single sale. Order matters in two places. Each entry is built before RemoveItem, since I do not want to rely on the item's fields after it leaves the inventory. The summary comes straight after the loop, before the selection is cleared, because it needs the selected count to set against the sold count. If every index fails to resolve, it reads 0 of N for 0 gold with an empty list, which is exactly what I would want to see.

Equipping has the same concern: when the slot is occupied, UseItem is called on the previous core, which probably consumes it. I log before that branch, while the previous core is untouched. Equipping core 205 over core 140 currently logs nothing here; afterwards the line names 205 as the new core and 140 as the previous one, with info index and level for both. For an empty slot the previous index is 0, matching the check just below, so one message covers both cases and needs no branch of its own.

On levels, failed lookups are warnings and completed player actions are plain log entries, so filtering the console by warnings shows only the suspicious cases. All messages share a [CoreInven] prefix for searching. Debug comes from UnityEngine and List from System.Collections.Generic, so nothing new has to be brought in. The cost is small: the action logs are written once per sale or equip, and the list warnings only on failure.

None of the return conditions, sums or calls into pUserInfo change, and no signature does either. Other code calls InitCoreInvenListScroll directly after its own work, and it still gets the same early returns and the same rebuild. The messages read only fields on objects these methods already dereference, so they should not introduce a new way to fail.

A test should pin down the mixed sale: with one unresolved index among three, the gold total and the removed items match today's, there is one warning with the missing index, and the summary shows 2 of 3. It should also check that an empty slot in the comparison handler still opens no popup while producing a warning with both parts, and that equipping into an empty slot logs previous core 0.

@@ -31,13 +31,21 @@
 		string str = "_coreList";
 
 		if(GetUI(SbString("scrollview_core_inven_grid", "_core")) == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("[CoreInven] list not built, grid not found (character {0}, part {1})",
+				iCharacter, m_eSelectPart));
+			return;
+		}
 
 		CAdvanceControl pAdvControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
 
 		CCharacter.cItemUpgrade pUpgradeInfo = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItemUpgrade(iCharacter, m_eSelectPart);
 		if (pUpgradeInfo == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("[CoreInven] list not built, no upgrade info (character {0}, part {1})",
+				iCharacter, m_eSelectPart));
+			return;
+		}
 
 		// The items are sorted with SortByOrder before indexing, so cell i always shows the i-th
 		// item in that order.
@@ -441,16 +449,30 @@
 	{
 		int iGold = 0;
 		CItem pItem;
+		List<string> lstSoldCore = new List<string>();
 		for (int i = 0; i < m_lstSelectUseCoreIndex.Count; i++)
 		{
 			pItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem(m_lstSelectUseCoreIndex[i]);
 
 			if (pItem == null)
+			{
+				Debug.LogWarning(string.Format("[CoreInven] sell skipped core {0}, item not found", m_lstSelectUseCoreIndex[i]));
 				continue;
+			}
 
 			iGold += pItem.sRuneInfo.iSellPrice;
+
+			// The log entry is built before RemoveItem, while the item is still in the inventory.
+			lstSoldCore.Add(string.Format("{0} (info {1}, grade {2}, level {3}, price {4})",
+				pItem.iItemIndex, pItem.iInfoIndex, pItem.eGrade, pItem.btRuneLevel, pItem.sRuneInfo.iSellPrice));
+
 			CSingleton<CClient>.Instance.pUser.pUserInfo.RemoveItem(pItem.iItemIndex);
 		}
+
+		// One line per sale. It has to come before the selection is cleared, because it reports
+		// the selected count next to the sold count.
+		Debug.Log(string.Format("[CoreInven] sold {0} of {1} selected cores for {2} gold: {3}",
+			lstSoldCore.Count, m_lstSelectUseCoreIndex.Count, iGold, string.Join(", ", lstSoldCore.ToArray())));
 
 		// The selection is cleared before the views are rebuilt, so the buttons show no selected
 		// cores.
@@ -475,8 +497,8 @@
 
 	/// <summary>
 	/// Shows a comparison popup between the equipped core (pre) and the candidate core (next). The
-	/// equipped core is looked up by the candidate's own part rather than m_eSelectPart. Nothing
-	/// happens if that slot is empty.
+	/// equipped core is looked up by the candidate's own part rather than m_eSelectPart. If that
+	/// slot is empty, no popup opens and a warning with both parts is logged.
 	/// </summary>
 	void EH_btn_popup_core_change(object data)
 	{
@@ -491,7 +513,11 @@
 		CItem pDestItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetEquipCore(iCharacter, m_iSelectCoreSlot, pData.sRuneInfo.ePart);
 
 		if (pDestItem.iItemIndex == 0)
-			return;
+		{
+			Debug.LogWarning(string.Format("[CoreInven] change popup not opened, slot is empty (character {0}, slot {1}, candidate {2}, candidate part {3}, selected part {4})",
+				iCharacter, m_iSelectCoreSlot, pData.iItemIndex, pData.sRuneInfo.ePart, m_eSelectPart));
+			return;
+		}
 
 		string str = "_change";
 
@@ -587,6 +613,13 @@
 
 		CItem pBeforeItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetEquipCore(iCharacter, m_iSelectCoreSlot, m_eSelectPart);
 		
+		// Logged before UseItem, while the previous core is still untouched. A previous core of 0
+		// means that the slot was empty.
+		Debug.Log(string.Format("[CoreInven] equip core {0} (info {1}, level {2}), previous core {3} (info {4}, level {5}), character {6}, slot {7}, part {8}",
+			pNewItem.iItemIndex, pNewItem.iInfoIndex, pNewItem.btRuneLevel,
+			pBeforeItem.iItemIndex, pBeforeItem.iInfoIndex, pBeforeItem.btRuneLevel,
+			iCharacter, m_iSelectCoreSlot, m_eSelectPart));
+
 		if (pBeforeItem.iItemIndex != 0)
 		{
 			RemovePopupUI("popup_core_change_Panel(Clone)");	// 이전 코어 팝업창 닫기
